Starting and stopping the worker's timer takes more steps than needed: the Elapsed subscription wraps its handler explicitly, and stopping releases the same timer twice. Simplify both so the required steps are obvious, without changing when ticks run or how repeated stops behave.

StopTimer sets Enabled to false, calls Close, calls Dispose, and then clears the field. On System.Timers.Timer, Dispose already performs the work of Close, so calling both suggests two separate resources where there is only one. The assignment of null also sits outside the null check, so a call with no timer writes null over null. In StartTimer, new ElapsedEventHandler(_timer_Elapsed) spells out a delegate that the compiler creates from the method name anyway.

I drop Close and keep Dispose, because Dispose is the standard way to release an IDisposable object. It is tempting to drop Enabled = false as well, since disposal also stops the timer. I keep it, because setting Enabled to false may also discard a tick that is already queued on the thread pool, and I do not want a cleanup to alter that timing. The new comment records this reason. I also keep assigning _timer before enabling it, so an early tick that calls Stop still finds the timer in the field.

With _timer holding a running timer, the present code disables it, releases it through both Close and Dispose, and leaves _timer null. The new code disables it, calls Dispose once, and leaves _timer null as well. With _timer already null, as on a second stop, the present code skips the block and assigns null again, while the new code returns immediately. Neither case throws.

The subscription must still respect overriding. SingleThreadTimerWorkerBase overrides _timer_Elapsed and calls the base version, and a method group on a virtual method binds to the override just as the explicit delegate does. A test should pin down that a subclass override receives ticks after a start, that stopping twice or before any start does not throw, and that a worker can be started again after a stop. Calling StartTimer twice without a stop still replaces the field without releasing the first timer; that is a behaviour question, so I leave it out of this cleanup.

@@ -99,7 +99,7 @@
             // Each call builds a fresh timer and assigns it to _timer. AutoReset stays at its
             // default of true, so Elapsed repeats.
             _timer = new Timer();
-            _timer.Elapsed += new ElapsedEventHandler(_timer_Elapsed);
+            _timer.Elapsed += _timer_Elapsed;
             _timer.Interval = _interval;
             _timer.Enabled = true;
         }
@@ -109,13 +109,16 @@
         /// </summary>
         protected void StopTimer()
         {
-            if (_timer != null)
+            if (_timer == null)
             {
-                _timer.Enabled = false;
-                _timer.Close();
-                _timer.Dispose();
+                return;
             }
-            // Clearing the field makes later Stop or Dispose calls skip the release.
+
+            // Disable first so that a tick already queued can still be discarded. Dispose also
+            // does the work of Close.
+            _timer.Enabled = false;
+            _timer.Dispose();
+            // Clearing the field makes later Stop or Dispose calls return early.
             _timer = null;
         }
         #endregion
